The session picker does not respect the selection it is given or report the one on screen. When a folder or a parent session is among the preselected IDs, everything below it is ticked too, although nobody asked for those entries. When a ticked session has other sessions below it, the selected connections leave it out even though its box is ticked. A selection therefore changes simply by being read and shown again. Preselection should tick exactly the requested entries, and every ticked session should be returned. A click on a checkbox should still apply to everything below it.

The picker has two ends that ought to mirror each other. SelectedConnectionGuids says which entries start out ticked, and SelectedConnections says which ones are ticked now. If I read the connections, keep their IDs and hand those IDs to a fresh picker over the same sessions, I should get the same ticks back. The present code breaks that in two places, one on the way in and one on the way out.

On the way in, InitializeTree walks the nodes and writes node.Selected = true wherever the node's connection has a requested ID. Every node is also being watched on its "selected" key, so that write reaches observerController_ObservedValueChanged just as a click would. The observer takes the new value and calls SetSelectedState, which carries the state down to all descendants. Nothing there distinguishes a tick the user made from one the preselection made.

For a click the cascade is the right behaviour: ticking a folder is a quick way to tick what it holds. For a preselected ID it is wrong, because the caller has already listed each entry it wants. The walk visits children after their parent but only ever sets Selected to true, so whatever the cascade adds is never taken back.

Take a picker with folder selection on, a folder whose Group connection is G, and two sessions A and B inside it. The user ticks the folder, which ticks all three, then unticks B. SelectedConnections gives G and A. Handing those two IDs to a new picker ticks the folder, the observer cascades to A and B, and B is ticked again. Reading the selection now gives G, A and B. With the cascade held back during preselection, the folder and A are ticked by their own IDs, B stays clear, and the result is G and A.

On the way out, AddSelectedConnection only accepts a Connection tag when node.Leaf is true. A session that has sessions below it is not a leaf, so it is skipped even when its box is ticked. The second branch does not rescue it, because that one looks only for a string tag, which is a folder path. The user sees a tick and the caller never hears about it.

Take a session P with a session C under it, folder selection off, and both ticked. Today the walk reaches P, finds it selected, fails the Leaf check and moves on to C, so the result is C alone. Without the leaf condition the result is P followed by C, in the same depth-first order as before. If only P is ticked, the result goes from empty to P.

Both faults come from the two walks each having their own idea of what a node stands for. Preselection treats any Connection tag as that connection, while the collecting side adds the leaf condition. The folder branch is written out twice with the same lookup through GetGroupConnection. I want one answer to the question of which connection a node represents, used by both, and GetNodeConnection is that answer. It returns the tag when it is a Connection, the matching Group connection when folder selection is on and the tag is a path, and null otherwise.

For the cascade, the obvious shortcut is to set _handlingSelection during the walk, since the observer already returns early on it. I decide against that. The early return skips everything, including OnSelectedStateChanged, and today a preselected node does raise that event. The transfer screen subscribes to it, and probably refreshes its own state from it, so silencing it could leave that screen out of date. A separate flag, _applyingPreselection, lets me hold back only the call to SetSelectedState and leave the rest of the handler as it is.

Another option is to let the cascade run and clear the surplus ticks afterwards. That would need a second walk that knows which ticks existed before, because the method promises that nodes already ticked stay ticked. It would also make checkboxes flip on and back off. Not ticking the wrong nodes in the first place is simpler and keeps that promise intact.

The flag is set in the InitializeTree overload that loops over the root nodes, so one place covers the whole walk. I save the previous value and restore it in a finally block. An exception partway through then cannot leave clicks without their cascade, and a nested call does not switch the flag off for its caller. The null check moves to the same overload, so a null array still ticks nothing and the tree is not walked at all.

One consequence deserves a mention. A handler of OnSelectedStateChanged that wrote Selected on another node during preselection would no longer trigger a cascade from that write. That would be an odd thing to do in the middle of a walk, but it still has to be checked against the subscribers. Bulk operations that go through SetSelectedState directly do not depend on the new flag.

For callers, the batch macro picker passes the IDs of all the connections it loads, so every session there is still ticked by its own ID. The playlist editor supplies IDs and applies them again through InitializeTree, and it now gets only those IDs. Any reader of SelectedConnections may receive parent sessions it did not receive before, which is the intended difference. Folders do not slip in with them when folder selection is off, because a folder's tag is a path string rather than a connection, and the string branch stays behind supportFolderSelection. That tagging comes from the tree model, so I would confirm it there.

Tests should pin both ends and the round trip. With folder selection on, preselecting only G must leave A and B clear, and preselecting G and A must return exactly those two. With it off, a ticked P over a clear C must return P alone, and a ticked folder path must contribute nothing. A parent session preselected by its ID must not tick the session below it.

The interactive side needs a check as well, because the same observer serves both. After preselection has finished, ticking a folder has to tick its contents again, which also proves that the flag is restored. A subscriber to OnSelectedStateChanged should still hear about a preselected node. The comments on the ID field, on SelectedConnections and at the top of the class describe these rules, so I bring them in line with the new behaviour.

@@ -5,7 +5,9 @@
  * the preselected IDs and expands all rows. A checkbox change reaches
  * observerController_ObservedValueChanged, which passes the new state down to the node's
  * descendants through SetSelectedState. A shared _handlingSelection flag stops those cascaded
- * writes from re-entering the observer. SelectedConnections walks the tree again on each read.
+ * writes from re-entering the observer. Ticks made from the preselected IDs are not passed down:
+ * _applyingPreselection keeps them on the requested nodes alone. SelectedConnections walks the
+ * tree again on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,20 @@
 		/// </summary>
 		private bool _handlingSelection;
 
+		/// <summary>
+		/// True while InitializeTree ticks the preselected nodes. The observer then leaves their
+		/// descendants alone, but still raises OnSelectedStateChanged.
+		/// </summary>
+		private bool _applyingPreselection;
+
 		public delegate void SelectedStateChangedHandler(TreeListNode node);
 
 		public event SelectedStateChangedHandler OnSelectedStateChanged;
 
 		/// <summary>
 		/// IDs to tick on first display; set it before the view loads, because InitializeTree reads
-		/// it only once. Null means nothing is preselected.
+		/// it only once. Exactly the entries with these IDs are ticked; what lies below a listed
+		/// folder or session needs its own ID here. Null means nothing is preselected.
 		/// </summary>
 		private Guid[] _selectedConnectionGuids;
 
@@ -114,7 +123,8 @@
 
 		/// <summary>
 		/// Rebuilt on every read by a depth-first walk, so the order follows the tree. With folder
-		/// selection on, a ticked folder yields its matching Group connection.
+		/// selection on, a ticked folder yields its matching Group connection. A ticked session is
+		/// returned whether or not it has other sessions below it.
 		/// </summary>
 		public Connection[] SelectedConnections
 		{
@@ -172,35 +182,42 @@
 		}
 
 		/// <summary>
+		/// Returns the connection a node stands for, or null when it stands for none. Preselection
+		/// and SelectedConnections both rely on it, so an entry ticked by its ID is also the entry
+		/// that is handed back.
+		/// </summary>
+		private Connection GetNodeConnection(TreeListNode node)
+		{
+			// A session node carries its connection, whether or not other sessions sit below it
+			if (node.Tag is Connection nodeTagAsConnection)
+			{
+				return nodeTagAsConnection;
+			}
+
+			// At this time, a group should only ever be selectable (returned)
+			// when it's been used to add interfolder link.
+			// Tag will be a string with folder path instead of a connection
+			if (supportFolderSelection && node.Tag is string nodeTagAsString)
+			{
+				return GetGroupConnection(nodeTagAsString);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Children are visited even when this node is not selected, so ticked sessions under an
 		/// unticked folder are still collected.
 		/// </summary>
 		private void AddSelectedConnection(List<Connection> selectedConnections, TreeListNode node)
 		{
-			// if the node is a leaf, we add the node tag as a connection
 			if (node.Selected)
 			{
-				// if the node tag is a connection, we add the nde tag
-				if (node.Leaf)
-				{
-					if (node.Tag is Connection nodeTagAsConnection)
-					{
-						selectedConnections.Add(nodeTagAsConnection);
-					}
-				}
-
-				// At this time, a group should only ever be selectable (returned)
-				// when it's been used to add interfolder link.
-				if (supportFolderSelection)
-				{
-					if (node.Tag is string nodeTagAsString)
-					{
-						Connection interfolderConnection = GetGroupConnection(nodeTagAsString);
-						if (interfolderConnection != null)
-						{
-							selectedConnections.Add(interfolderConnection);
-						}
-					}
+				Connection connection = GetNodeConnection(node);
+
+				if (connection != null)
+				{
+					selectedConnections.Add(connection);
 				}
 			}
 
@@ -346,7 +363,8 @@
 				// still raised.
 				NSNumber boolResult = change[Client.AppkitConstants.NSKeyValueChangeNewKey] as NSNumber;
 
-				if (boolResult != null)
+				// A preselected ID asks for one node only, so that tick is not passed down either.
+				if (boolResult != null && !_applyingPreselection)
 				{
 					SetSelectedState(dict, boolResult.BoolValue);
 				}
@@ -406,37 +424,13 @@
 		/// </summary>
 		private void InitializeTree(Guid[] selectedConnectionGuids, TreeListNode node)
 		{
-			if (selectedConnectionGuids == null)
-			{
-				return;
-			}
-
-			// if the node tag is a connection, we highlight the row
-			if (node.Tag is Connection connectionNode)
-			{
-				if (selectedConnectionGuids.Contains(connectionNode.ID))
-				{
-					node.Selected = true;
-				}
-			}
-
-			// Same when we use supportFolderSelection (interfolder linking)
-			// Tag will be a string with folder path instead of a connection
-			if (supportFolderSelection)
-			{
-				if (node.Tag is string nodeTagAsString)
-				{
-					// A folder is ticked only when a Group connection for its path exists and that
-					// connection's ID is among the requested IDs.
-					Connection interfolderConnection = GetGroupConnection(nodeTagAsString);
-					if (interfolderConnection != null)
-					{
-						if (selectedConnectionGuids.Contains(interfolderConnection.ID))
-						{
-							node.Selected = true;
-						}
-					}
-				}
+			// A folder is ticked only when folder selection is on, a Group connection for its path
+			// exists and that connection's ID is among the requested IDs.
+			Connection connection = GetNodeConnection(node);
+
+			if (connection != null && selectedConnectionGuids.Contains(connection.ID))
+			{
+				node.Selected = true;
 			}
 
 			// Go recursively through child nodes
@@ -446,11 +440,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticks the requested nodes and nothing below them. A null array ticks nothing.
+		/// </summary>
 		private void InitializeTree(Guid[] selectedConnectionGuids)
 		{
-			foreach (TreeListNode node in list.TreeView.Nodes)
-			{
-				InitializeTree(selectedConnectionGuids, node);
+			if (selectedConnectionGuids == null)
+			{
+				return;
+			}
+
+			// Restored in finally so an exception cannot leave later checkbox changes without
+			// their cascade.
+			var wasApplyingPreselection = _applyingPreselection;
+			_applyingPreselection = true;
+
+			try
+			{
+				foreach (TreeListNode node in list.TreeView.Nodes)
+				{
+					InitializeTree(selectedConnectionGuids, node);
+				}
+			}
+			finally
+			{
+				_applyingPreselection = wasApplyingPreselection;
 			}
 		}
 
